The input manager lets you pick a controller type in the Inspector, but the choice has no effect on the mapping: every pad gets the same hard-coded axis names and button codes. Supporting a pad that numbers its buttons or names its sticks differently means changing code for everyone.

We want each controller type to be able to have its own axis names and button codes, set up in the Inspector. Anything left blank should keep today's value, and scenes that set nothing up must behave as they do now. A duplicate manager must not disturb the mapping already in use.

Awake assigns twelve static values, eight axis names and four key codes, and every one of them is a literal. The public controllerType field sits on the same component and offers None and three pad types, yet nothing in those assignments consults it. Whoever sets it in the Inspector would reasonably expect it to select a mapping, and today it selects nothing there.

That matters because button numbers and axis names are exactly what varies between pads. If a pad reports its confirm button as JoystickButton3, the only remedy now is to change the submitKey literal, and that moves the confirm button for every other pad as well. The type is already modelled; what is missing is data attached to it.

One tempting approach is a switch on controllerType inside Awake with a literal block per pad. I reject it because I have no verified button layout for any of the three types, and writing guessed numbers into code would be worse than the present uniform mapping. It would also keep every adjustment a code change. A serialized array of entries on the component puts the values where the type is already chosen and claims nothing about hardware I have not checked.

So I introduce a small serializable class, ControllerMapping, with a controllerType and one field for each of the twelve statics, using the same names so the correspondence is obvious. Its field initializers carry the literals that Awake assigns today. One private instance created from those initializers, _defaultMapping, serves as the built-in mapping, which means the default values exist in a single place and not once in the class and again in Awake.

Awake then asks FindMapping for the entry that belongs to the selected type. None always returns the built-in mapping, any other type returns the first entry that matches, and a type without an entry also returns the built-in mapping. First match wins when a type is listed twice; that is simple and predictable, and I state it on the array itself.

I want None excluded from the search deliberately. None is the zero value of the enum, so an entry whose type somebody forgot to choose carries None as well. If None were searched, such an unfinished entry would quietly take over every scene that leaves the pad type alone. Short-circuiting it keeps the untouched configuration on the built-in values whatever the array holds.

Entries should also be allowed to be partial. Most pads probably differ in only a few buttons, and Unity can create a new array element in the Inspector without running the class's field initializers, which leaves blank strings and KeyCode.None. Copying those straight into the statics would be harmful, since Input.GetAxis throws for an axis name that is not set up. AxisOrDefault and KeyOrDefault therefore treat an empty name or KeyCode.None as not overridden and take the value from _defaultMapping.

Consider a component whose controllerType is one of the named pads, with an entry for that pad setting submitKey to JoystickButton3 and controllerVertical to "PadRightVertical", everything else blank. Under the present lines there is nowhere to put those two values, and Awake yields submitKey JoystickButton0 and controllerVertical "RightStickVertical". Under the new lines submitKey becomes JoystickButton3 and controllerVertical becomes "PadRightVertical", while cancelKey is still JoystickButton1 and controllerLookVertical is still "Vertical".

Now take a component with nothing configured: controllerType is None and the array is empty. FindMapping returns _defaultMapping, each helper receives the same non-blank value on both sides, and the result is what Awake assigns today, down to l1ButtonKeyCode being JoystickButton4 and r1ButtonKeyCode being JoystickButton5. A component that already has a pad type selected but no entries ends up in the same place, so existing scenes do not shift when the new field first appears on them.

The duplicate case needs attention, because what is harmless now stops being so. At present a second instance logs an error and then carries on through the assignments, rewriting the statics with identical literals. Once the values depend on the instance, a duplicate with another controllerType would replace the mapping of the registered one. I make that branch return right after the error, with the message unchanged, so the registered instance alone decides. The comment on Awake says the opposite today and has to be rewritten along with it.

The statics keep their names, types and accessibility, since they are what the rest of the game consumes. CameraController and InGameInputController copy axis names out of them into their own variables, while InputStateMachine and the map menu read some of them at the moment of polling. None of those callers has to change.

That copying is also why I do not offer remapping while the game runs. Rewriting the statics later would reach the code that polls them directly and miss whatever had already taken a copy, leaving the two halves of the input on different pads. This class looks at controllerType in Awake only, and the comment on the field says so. Live switching would need a way to tell consumers to refresh, which is a separate piece of work.

The stick direction sign chosen on level load stays out of this. It depends on the level name and has nothing to do with which pad is connected, so mixing a per-pad sign into it would blur two independent decisions. The branch that sets _reverse to 1.0f is untouched, and the mapping class simply follows that method.

Tests should pin four things. An unconfigured component must give the twelve values of today. A matching entry with two fields set must change those two and leave the other ten at their defaults. An entry typed None, or typed for another pad, must have no influence on the result. Finally, a second component with a different type and its own entry must log the error and leave the statics exactly as the first one set them. Because the statics outlive a single component, each test has to start from a fresh registration, and how the test harness resets that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's single controller-input object, which sets the joystick axis names and button
  * codes used for gamepad input and picks a stick direction sign for each loaded level. Awake
- * registers the instance and fills the shared static mappings. OnLevelWasLoaded then reads the
+ * registers the instance and fills the shared static mappings from the entry set up for the
+ * selected controller type, or from built-in values where none is set. OnLevelWasLoaded reads the
  * current level name from LoadingSceneManager and writes the same sign to its own Reverse and to
  * InGameInputController.reverse.
  */
@@ -21,6 +22,11 @@
 	private static ControllersInputManager _instance = null;
 
 	/// <summary>
+	/// Built-in values, used for anything the selected pad's entry leaves unset.
+	/// </summary>
+	private static readonly ControllerMapping _defaultMapping = new ControllerMapping ();
+
+	/// <summary>
 	/// Logs an error but still returns null if read before any Awake has run, so callers that may
 	/// run early should check IsInitialized first.
 	/// </summary>
@@ -51,6 +57,10 @@
 	public float Reverse{get{return _reverse;}}
 
 
+	/// <summary>
+	/// None always uses the built-in mapping; any other type looks for its own entry in
+	/// controllerMappings first.
+	/// </summary>
 	public enum ControllerType
 	{
 		None,
@@ -58,12 +68,20 @@
 		Moga,
 		GameStick
 	}
+	/// <summary>
+	/// This class reads it only in Awake, so changing it later does not remap anything.
+	/// </summary>
 	public ControllerType controllerType;
 
+	/// <summary>
+	/// Per-pad overrides. If a type is listed more than once, the first entry wins.
+	/// </summary>
+	public ControllerMapping[] controllerMappings = new ControllerMapping[0];
+
 	public GameObject mogaControllerPrefab;
 
 
-	// key mapping
+	// key mapping in use, shared by all input code; not filled until the first Awake
 	[HideInInspector]
 	public static KeyCode submitKey;
 	[HideInInspector]
@@ -91,29 +109,62 @@
 	public static string dPadVerticalAxisName;
 
 	/// <summary>
-	/// Runs for every instance, including a rejected duplicate, so each one rewrites the static
-	/// mappings below with the same values.
+	/// Only the registered instance fills the static mappings. A rejected duplicate returns early,
+	/// because its own pad settings may differ from the ones already in use.
 	/// </summary>
 	void Awake() 
 	{
 		if (_instance == null) 
 			_instance = this;
 		else 
+		{
 			Debug.LogError("[HUD] ValbezoGame must be unique and activated!");
-
-		controllerVertical = "RightStickVertical";
-		controllerHorizontal = "RightStickHorizontal";
-		controllerLookVertical = "Vertical";
-		controllerLookHorizontal = "Horizontal";
-		controllerL2 = "L2";
-		controllerR2 = "R2";
-		dPadHorizontalAxisName = "DPadHorizontal";
-		dPadVerticalAxisName = "DPadVertical";
-		submitKey = KeyCode.JoystickButton0;
-		cancelKey = KeyCode.JoystickButton1;
-
-		l1ButtonKeyCode = KeyCode.JoystickButton4;
-		r1ButtonKeyCode = KeyCode.JoystickButton5;
+			return;
+		}
+
+		ControllerMapping mapping = FindMapping (controllerType);
+
+		controllerVertical = AxisOrDefault (mapping.controllerVertical, _defaultMapping.controllerVertical);
+		controllerHorizontal = AxisOrDefault (mapping.controllerHorizontal, _defaultMapping.controllerHorizontal);
+		controllerLookVertical = AxisOrDefault (mapping.controllerLookVertical, _defaultMapping.controllerLookVertical);
+		controllerLookHorizontal = AxisOrDefault (mapping.controllerLookHorizontal, _defaultMapping.controllerLookHorizontal);
+		controllerL2 = AxisOrDefault (mapping.controllerL2, _defaultMapping.controllerL2);
+		controllerR2 = AxisOrDefault (mapping.controllerR2, _defaultMapping.controllerR2);
+		dPadHorizontalAxisName = AxisOrDefault (mapping.dPadHorizontalAxisName, _defaultMapping.dPadHorizontalAxisName);
+		dPadVerticalAxisName = AxisOrDefault (mapping.dPadVerticalAxisName, _defaultMapping.dPadVerticalAxisName);
+		submitKey = KeyOrDefault (mapping.submitKey, _defaultMapping.submitKey);
+		cancelKey = KeyOrDefault (mapping.cancelKey, _defaultMapping.cancelKey);
+
+		l1ButtonKeyCode = KeyOrDefault (mapping.l1ButtonKeyCode, _defaultMapping.l1ButtonKeyCode);
+		r1ButtonKeyCode = KeyOrDefault (mapping.r1ButtonKeyCode, _defaultMapping.r1ButtonKeyCode);
+	}
+
+	/// <summary>
+	/// Returns the first entry set up for the given pad, or the built-in mapping if there is none.
+	/// </summary>
+	private ControllerMapping FindMapping (ControllerType type)
+	{
+		// An entry whose type was never chosen also says None, so None is not searched for.
+		if (type == ControllerType.None)
+			return _defaultMapping;
+
+		for (int i = 0; i < controllerMappings.Length; i++)
+		{
+			if (controllerMappings[i].controllerType == type)
+				return controllerMappings[i];
+		}
+
+		return _defaultMapping;
+	}
+
+	private static string AxisOrDefault (string axisName, string defaultName)
+	{
+		return string.IsNullOrEmpty (axisName) ? defaultName : axisName;
+	}
+
+	private static KeyCode KeyOrDefault (KeyCode key, KeyCode defaultKey)
+	{
+		return key == KeyCode.None ? defaultKey : key;
 	}
 
 	/// <summary>
@@ -153,4 +204,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Axis names and button codes for one pad. The initial values are the built-in mapping; in an
+	/// entry of controllerMappings, a blank name or KeyCode.None falls back to them.
+	/// </summary>
+	[System.Serializable]
+	public class ControllerMapping
+	{
+		public ControllerType controllerType = ControllerType.None;
+		public KeyCode submitKey = KeyCode.JoystickButton0;
+		public KeyCode cancelKey = KeyCode.JoystickButton1;
+		public KeyCode l1ButtonKeyCode = KeyCode.JoystickButton4;
+		public KeyCode r1ButtonKeyCode = KeyCode.JoystickButton5;
+		public string controllerHorizontal = "RightStickHorizontal";
+		public string controllerVertical = "RightStickVertical";
+		public string controllerLookHorizontal = "Horizontal";
+		public string controllerLookVertical = "Vertical";
+		public string controllerL2 = "L2";
+		public string controllerR2 = "R2";
+		public string dPadHorizontalAxisName = "DPadHorizontal";
+		public string dPadVerticalAxisName = "DPadVertical";
+	}
+
 }
